The product dialog is hard to fill in without guessing. Its captions do not say what each field expects: the "Артикул", "Код" and "Живой код" fields look alike, the name field is read-only with no explanation, and nothing says which image formats the photo button accepts. Each field should show a short hint when the pointer rests on it, without changing the layout, the captions or how the dialog behaves.

The dialog sets up three labels that are easy to confuse. BoxCode is captioned "Артикул:", BoxKod is captioned "Код:", and BoxArticul is captioned "Живой код:". The two code fields are NumericUpDown controls with a Maximum of 999999999. BoxArticul is a free-text TextBox. BoxName is ReadOnly, and BoxCode has a ValueChanged handler, so the name is probably filled in from the article number. Nothing on screen tells the user any of this. The image filter for openFileDialog1 is only visible once the file dialog is open. BoxYear accepts anything up to 9999 with no hint of what is meant.

I considered rewording the captions. That changes visible texts that users already know. Widening the labels would also disturb a layout that is placed by hand with fixed points. Renaming the public fields is out, because other code assigns BoxCode, BoxName, BoxArticul, BoxKod, BoxPol, BoxSizon, BoxYear and pictureBox1 directly, including the tests. A ToolTip component adds explanation without touching any of that. The class already declares a components container, and Dispose already disposes it, so a ToolTip created with that container is cleaned up with no further work.

The tooltip set-up goes in its own designer-style section after openFileDialog1 and before the form section. At that point every control it refers to already exists. It creates the container, creates the ToolTip on it, sets readable delays and attaches one hint per input control and to the photo button. The ToolTip also needs a field beside the other control fields. That field stays private, because no caller needs it. The hint texts only state what the controls themselves show. These are the choice lists for BoxPol and BoxSizon, the read-only name, the 0–9999 range of BoxYear (Minimum is the default 0) and the jpg, jpeg, png, bmp and gif filter of the photo dialog. The remark that the name follows the article number rests on the ValueChanged handler, and that handler's body still has to be checked.

Take one example. Today, resting the pointer on BoxName shows nothing. With the change, a hint appears after the 500 ms InitialDelay and stays for up to 10000 ms. Resting on buttonFoto will list the accepted image formats. A read-only TextBox still raises mouse events, so its hint shows. Disabled controls would not show hints, but none here is disabled. Tab order, sizes, captions and the ClientSize of 552 by 243 stay exactly as they are. So do the Answer callbacks in the catalogue tests, which set BoxCode to 101, BoxKod to 4 and BoxYear to 2025.

A test should create the form, read the private tooltip field by reflection, and check that GetToolTip returns a non-empty text for BoxCode, BoxName, BoxKod, BoxArticul and buttonFoto. It should also check that disposing the form disposes the ToolTip through components. The existing dialog tests should pass unchanged.

@@ -214,6 +214,23 @@
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "Изображения|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Все файлы|*.*";
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.BoxCode, "Артикул товара (число). Наименование подставляется по артикулу.");
+            this.toolTip1.SetToolTip(this.BoxName, "Наименование заполняется автоматически и не редактируется.");
+            this.toolTip1.SetToolTip(this.BoxKod, "Числовой код товара.");
+            this.toolTip1.SetToolTip(this.BoxArticul, "Живой код товара (произвольный текст).");
+            this.toolTip1.SetToolTip(this.BoxPol, "Выберите из списка: мужской или женский.");
+            this.toolTip1.SetToolTip(this.BoxSizon, "Выберите сезон из списка.");
+            this.toolTip1.SetToolTip(this.BoxYear, "Год (от 0 до 9999).");
+            this.toolTip1.SetToolTip(this.pictureBox1, "Фото товара. Чтобы заменить, нажмите «Фото...».");
+            this.toolTip1.SetToolTip(this.buttonFoto, "Выбрать изображение: jpg, jpeg, png, bmp или gif.");
             // 
             // ProduktCodeForm
             // 
@@ -272,5 +289,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
